When the feature flag changes and starting or stopping the in-store API service fails, the failure is logged. Nothing is tried again until the next periodic check, which can be almost five minutes away. On a primary register, a brief hiccup therefore leaves the API down, or running when it should be off, for far longer than necessary.

After a failed start or stop, try again about thirty seconds later, at most three times in a row, then return to the usual five-minute rhythm. A new flag value gets a fresh set of quick tries. Successful changes and healthy checks keep today's timing.

The setter of `EnableInStoreApi` calls `StartInStoreApiService` or `StopInStoreApiService` when the value changes, then stores the new value whatever happened. Both helpers catch every exception, log a warning and return nothing, so neither the setter nor `CheckServiceStatus` can tell a failed attempt from a good one. The only recovery is the periodic check, which compares the flag with `IsServiceRunning` and acts on a mismatch.

That recovery works, but it is slow. The timer always runs at the same five-minute interval, so a start that fails just after a check waits nearly five minutes for its second attempt. If that one fails too, another full five minutes follow. Installing the runtime or starting a Windows service can probably fail for short-lived reasons, such as another installation holding a lock, and those are the cases where a prompt second try pays off.

The missing piece is the outcome, so I make both helpers return a bool: true at the end of the try block, false after the warning in the catch block. They are private, so no caller outside the class is affected, and the warning texts stay as they are. I could instead let the exceptions escape and catch them in the setter and the check, but that duplicates the handling in two places and risks throwing into whoever raises the flag event.

Retrying in a loop inside the setter is another option, and I reject it. The setter holds `_lock`, so sleeping there would block both the flag handler's thread and the periodic check. The timer already exists to run a check later, and the check already knows how to start or stop on a mismatch. Shortening its next interval reuses all of that, and a retry is skipped when the service has meanwhile reached the right state by itself.

Simply lowering the five-minute constant would be simpler, but it makes every healthy register poll more often for the sake of a rare failure. The constant is also public, so other code may read it. I leave it alone and add two constants beside it: thirty seconds for the quick retry and a maximum of three. The limit matters because each start attempt calls `InstallNetCoreRuntime` first, and a register with a permanent fault should not go through that twice a minute forever.

A small method chooses the interval. On success it resets the counter and returns five minutes. On failure with fewer than three quick retries used, it counts one and returns thirty seconds. Otherwise it returns five minutes and leaves the counter at three, so a lasting fault stays on the slow rhythm until a check succeeds or the flag changes. All access to the counter happens under `_lock`, and the class is registered as a singleton, so one counter per register process is enough.

Take a flag that turns true while every start fails, and count from the setter. Today the next attempt comes when the pending check fires, up to 300000 ms later, and every further one 300000 ms after that. With the new behaviour the setter's failure sets the interval to 30000 ms, the first and second failed retries each give 30000 ms again, and the third gives 300000 ms. If the first retry succeeds instead, the counter returns to zero and the next check is 300000 ms away.

In the setter I only assign `Interval` and do not call `Start`. Assigning it on an enabled `System.Timers.Timer` restarts the countdown, which is what I want. Calling `Start` on a disposed timer throws, and a flag event arriving after disposal should not begin to raise exceptions. The timer can also be null when the property is set without monitoring having been set up, so the setter checks for that. When the change succeeds, the setter leaves the pending check alone, so the timing there stays as it is.

If a callback is already waiting for the lock while the setter fails, it runs right after, sees the mismatch and retries at once, and its own result then sets the interval. That uses one quick retry early, which is harmless. One limit remains: the helpers do not await `StartAsync` or `StopAsync`, so a failure that surfaces later does not count. If `StartAsync` throws directly after the service has started, the quick check finds the service running and simply goes back to five minutes.

Two comments need to follow: the one in the setter about the periodic check trying again, and the one above the final `_timer.Start()` that promises a fresh five-minute interval. Tests should make a mocked `StartService` throw and pin down the sequence of three short waits followed by the long one. They should also cover the counter resetting on a flag change, the same treatment for a failing stop, and a setter failure with no timer passing quietly.

@@ -20,6 +20,8 @@
     public const string EnableInStoreApiFeatureFlagName = "Register.EnableInStoreApi";
     public const string InStoreApiServiceName = "SyratorInStoreApiService";
     public const int InStoreApiServiceStatusCheckIntervalInMinutes = 5;
+    public const int InStoreApiServiceRetryIntervalInSeconds = 30;
+    public const int InStoreApiServiceMaxQuickRetries = 3;
 
     private readonly IMqttClientService _mqttClientService;
     private readonly INetCoreRuntimeInstallerService _runtimeInstallerService;
@@ -32,6 +34,11 @@
     private System.Timers.Timer _timer;
 
     /// <summary>
+    /// Counts the quick retries scheduled since the last success or flag change. Guarded by _lock.
+    /// </summary>
+    private int _quickRetriesUsed;
+
+    /// <summary>
     /// Holds the last applied flag value; it starts false, so the first true value from the flag
     /// starts the service.
     /// </summary>
@@ -45,12 +52,21 @@
             {
                 // Start or stop runs only on an actual change. The new value is stored even when
                 // that attempt failed, because both helpers log and swallow their exceptions; the
-                // periodic check then tries again.
+                // next check, brought forward after a failure, then tries again.
                 if (_enableInStoreApi != value)
                 {
-                    if (value) { StartInStoreApiService(); }
-                    else { StopInStoreApiService(); }
+                    bool succeeded = value ? StartInStoreApiService() : StopInStoreApiService();
                     _enableInStoreApi = value;
+
+                    // A new flag value gets its own full set of quick retries.
+                    _quickRetriesUsed = 0;
+
+                    // Setting Interval restarts the countdown of the pending check. The timer is
+                    // null when monitoring was never set up.
+                    if (!succeeded && _timer != null)
+                    {
+                        _timer.Interval = GetNextCheckInterval(succeeded);
+                    }
                 }
             }
         }
@@ -130,7 +146,7 @@
         EnableInStoreApi = _featureFlagsService.GetValue(EnableInStoreApiFeatureFlagName);
     }
 
-    private void StartInStoreApiService()
+    private bool StartInStoreApiService()
     {
         try
         {
@@ -142,14 +158,16 @@
             }
 
             _mqttClientService.StartAsync();
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Error starting {InStoreApiServiceName}: {e.Message}", InStoreApiServiceName, e.Message);
-        }
-    }
-
-    private void StopInStoreApiService()
+            return false;
+        }
+    }
+
+    private bool StopInStoreApiService()
     {
         try
         {
@@ -160,10 +178,13 @@
             {
                 _serviceController.StopService(InStoreApiServiceName);
             }
+
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Error stopping {InStoreApiServiceName}: {e.Message}", InStoreApiServiceName, e.Message);
+            return false;
         }
     }
 
@@ -172,21 +193,42 @@
         lock (_lock)
         {
             _timer.Stop();
+            bool succeeded = true;
 
             // Action is taken only on a mismatch: flag on with the service stopped starts it, flag
             // off with it running stops it, and otherwise nothing changes.
             if (EnableInStoreApi && !_serviceController.IsServiceRunning(InStoreApiServiceName))
             {
-                StartInStoreApiService();
+                succeeded = StartInStoreApiService();
             }
             else if (!EnableInStoreApi && _serviceController.IsServiceRunning(InStoreApiServiceName))
             {
-                StopInStoreApiService();
-            }
-
-            // Starting again begins a fresh five-minute interval, measured from the end of this
-            // check.
+                succeeded = StopInStoreApiService();
+            }
+
+            // Starting again begins a fresh interval, measured from the end of this check: a short
+            // one while quick retries remain after a failure, five minutes otherwise.
+            _timer.Interval = GetNextCheckInterval(succeeded);
             _timer.Start();
         }
     }
+
+    /// <summary>
+    /// Returns the wait in milliseconds before the next check. Once the quick retries are used up,
+    /// a lasting failure stays on the regular interval. Call only while holding _lock.
+    /// </summary>
+    private double GetNextCheckInterval(bool succeeded)
+    {
+        if (succeeded)
+        {
+            _quickRetriesUsed = 0;
+        }
+        else if (_quickRetriesUsed < InStoreApiServiceMaxQuickRetries)
+        {
+            _quickRetriesUsed++;
+            return TimeSpan.FromSeconds(InStoreApiServiceRetryIntervalInSeconds).TotalMilliseconds;
+        }
+
+        return TimeSpan.FromMinutes(InStoreApiServiceStatusCheckIntervalInMinutes).TotalMilliseconds;
+    }
 }
